Picking a voice from a list of NChantTTSEngine objects is harder than it should be. The class exposes raw values: Features and Interfaces are bit masks, LanguageID is a bare number, and the voice can be named by Engine or ID. Every caller has to test bits, turn the language number into a culture and guard against unknown identifiers, and compare names by hand, each in its own way. The engine class should answer these selection questions itself: does the voice have a feature or interface, what culture and language does it speak, and does a given name identify it.

Today the class is a thin view over the TTS object. Each property getter calls GetResourceNumberProperty or GetResourceStringProperty with the engine ID and returns the result, cast to an enum where one exists. Nothing is cached, and the class summary says so. That is fine for showing the voice in a property grid, where the type converters decode the raw numbers. It does little for code that has to choose a voice, because that code sees the same raw numbers without the converters.

Three things make selection awkward. Features and Interfaces are bit masks: the comment on Features says the cast keeps every bit and the converter names the known ones. To ask whether a voice supports a capability, a caller has to mask the value and compare it. LanguageID is a plain int, and only the grid converter turns it into a culture name "when one exists", so any other code has to build the CultureInfo and handle identifiers that name nothing. The ID documentation says a voice may be selected by its Engine or its ID property, but nothing in the class performs that test. Each caller has to pick its own string comparison.

I want the answers to live here, next to the property IDs they depend on. I will add HasFeature and SupportsInterface for the masks, a Culture property plus MatchesLanguage for the language, and IsMatch for the name. They all read through the existing getters, so they keep the no-caching behaviour. I will extend the class summary to say so, since it currently speaks only of properties.

The two mask helpers share one rule, so it goes in a private static HasAllFlags(int value, int flags) at the end of the class. The rule: return true only when every bit of flags is set in value, so (value & flags) == flags. A flags value of zero would pass that test against any voice, and a caller asking about "nothing" would wrongly conclude the capability exists. I treat an empty mask as false. With a raw Features value of 6, HasAllFlags(6, 2) is true, HasAllFlags(6, 1) is false, HasAllFlags(6, 6) is true, and HasAllFlags(6, 0) is false. Today none of these questions can be asked directly; the caller gets ChantTTSFeature 6 and must work it out.

HasFeature casts Features to int, and SupportsInterface casts Interfaces to int. GetResourceNumberProperty returns an int (LanguageID returns it unchanged), so the cast round-trips the engine's value exactly. Taking the enum type as the parameter lets callers combine flags with the enum's own operators. Because the masks are tested whole, unknown vendor bits in the raw value do no harm. They are only consulted if the caller asks for them.

I keep these as methods, not new boolean properties per flag. One property per flag would tie this class to the exact members of ChantTTSFeature and ChantTTSInterface, which are defined elsewhere and may grow. A method taking the enum works for every current and future flag. Methods also stay out of the property grid, which shows properties only, so the grid's layout is untouched.

For the language, Culture reads LanguageID once and returns CultureInfo.GetCultureInfo for it. That call throws for identifiers the system does not know. Depending on the runtime it throws CultureNotFoundException or ArgumentOutOfRangeException, and both derive from ArgumentException, so I catch ArgumentException and return null. I also return null straight away for zero or negative identifiers. A voice that reports no language gives 0, and asking the culture API about 0 means nothing useful. GetCultureInfo returns a cached read-only instance, which suits a value that is fetched again on every read.

Culture gets the same Category, ReadOnly and Description attributes as its neighbours, so it shows up in the grid next to LanguageID. For a US English voice, LanguageID is 1033 and Culture gives en-US. For an identifier no culture exists for, LanguageID still returns the number and Culture gives null instead of throwing. This is the same "when one exists" behaviour the converter comment describes for display.

MatchesLanguage(CultureInfo culture) builds on Culture. A neutral culture such as "en" should select any English voice. A specific one such as "en-GB" should select only that dialect. So for a neutral argument I compare TwoLetterISOLanguageName, and otherwise I compare culture names ignoring case. I compare names, not LCIDs, because custom cultures can share a placeholder LCID and would then falsely match one another. With the 1033 voice, MatchesLanguage(en) is true, MatchesLanguage(en-US) is true, and MatchesLanguage(en-GB) is false. A null argument, or a voice whose Culture is null, gives false rather than an exception, because "unknown" is not a match.

IsMatch(string name) implements the documented selection rule: the name matches if it equals Engine or ID. I use ordinal comparison ignoring case, since SAPI token IDs and mode GUIDs are not case-significant and culture-aware comparison has no place for identifiers. I trim the argument, because names often come from configuration files or user input with stray spaces. A null, empty or blank argument returns false, since it names no voice. I compare only against Engine and ID, not Speaker. The Speaker comment notes it comes from a separate property ID and may differ, and widening the rule beyond what the ID documentation states could make one name select several voices. string.Equals is the static form, so an engine that returns null for Engine or ID simply fails to match.

Existing behaviour does not change. Every current getter keeps its body and attributes, and the constructor and finalizer are untouched. The test that constructs NChantTTSEngine(tts, 0) and checks Engine compiles and behaves as before. The new imports are System, for StringComparison and ArgumentException, and System.Globalization, for CultureInfo; both are standard library and cannot clash with the Chant namespaces.

Tests should pin down the edges. An empty mask returns false in both HasFeature and SupportsInterface. A partial mask returns false when any requested bit is missing. Culture returns null for 0 and for an unknown identifier instead of throwing. MatchesLanguage treats neutral and specific cultures differently. IsMatch ignores case and surrounding white space and accepts either Engine or ID. The stand-in TTS object used in tests probably lets the number and string properties be set for engine 0, which would make these cases easy to drive; that still has to be checked.

@@ -1,11 +1,14 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Chant.Shared;
 
 namespace Chant.SpeechKit
 {
     /// <summary>
     /// Every property is fetched from the TTS object on each read using the engine ID, so nothing
-    /// is cached.
+    /// is cached. The selection helpers (HasFeature, SupportsInterface, IsMatch, Culture and
+    /// MatchesLanguage) read through the same properties, so they also reflect current values.
     /// </summary>
     public class NChantTTSEngine : NChantEngine
     {
@@ -99,6 +102,17 @@
         }
 
 		/// <summary>
+		/// Determines whether the SAPI 4 voice reports every feature bit set in feature.
+		/// </summary>
+		/// <param name="feature">One or more ChantTTSFeature flags combined.</param>
+		/// <returns>true if all requested bits are set in Features; false otherwise, including
+		/// when feature has no bits set.</returns>
+		public bool HasFeature(ChantTTSFeature feature)
+		{
+			return HasAllFlags((int)Features, (int)feature);
+		}
+
+		/// <summary>
 		/// Gets ChantTTSGender, the voice gender.
 		/// </summary>
 		[Category("ChantTTSEngine")]
@@ -126,6 +140,27 @@
         }
 
 		/// <summary>
+		/// Determines whether name identifies this voice, by comparing it with the Engine and ID
+		/// properties without regard to case. Leading and trailing white space in name is ignored.
+		/// </summary>
+		/// <param name="name">A voice name or ID.</param>
+		/// <returns>true if name equals Engine or ID; false for a null, empty or blank name.</returns>
+		public bool IsMatch(string name)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+			string trimmed = name.Trim();
+			if (trimmed.Length == 0)
+			{
+				return false;
+			}
+			return string.Equals(trimmed, Engine, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(trimmed, ID, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Gets ChantTTSInterface, the COM interfaces supported by a SAPI 4 voice.
 		/// </summary>
 		[Category("ChantTTSEngine"),ReadOnly(true)]
@@ -138,6 +173,17 @@
         }
 
 		/// <summary>
+		/// Determines whether the SAPI 4 voice supports every COM interface flag set in interfaces.
+		/// </summary>
+		/// <param name="interfaces">One or more ChantTTSInterface flags combined.</param>
+		/// <returns>true if all requested bits are set in Interfaces; false otherwise, including
+		/// when interfaces has no bits set.</returns>
+		public bool SupportsInterface(ChantTTSInterface interfaces)
+		{
+			return HasAllFlags((int)Interfaces, (int)interfaces);
+		}
+
+		/// <summary>
 		/// Gets number, the voice language identifier.
 		/// </summary>
 		[Category("ChantTTSEngine"),ReadOnly(true)]
@@ -151,6 +197,58 @@
 		}
 
 		/// <summary>
+		/// Gets CultureInfo, the culture that matches the voice language identifier, or null when
+		/// the identifier does not name a culture known to the system.
+		/// </summary>
+		[Category("ChantTTSEngine"),ReadOnly(true)]
+		[Description("The culture that matches the voice language identifier, if one is known.")]
+		public CultureInfo Culture
+		{
+			get
+			{
+				int languageID = LanguageID;
+				if (languageID <= 0)
+				{
+					return null;
+				}
+				try
+				{
+					return CultureInfo.GetCultureInfo(languageID);
+				}
+				catch (ArgumentException)
+				{
+					// No culture exists for this identifier on this system.
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the voice speaks the language of culture. A specific culture such as
+		/// en-GB must match the voice culture exactly; a neutral culture such as en matches any
+		/// voice whose culture belongs to that language.
+		/// </summary>
+		/// <param name="culture">The wanted culture.</param>
+		/// <returns>true on a match; false when culture is null or the voice culture is unknown.</returns>
+		public bool MatchesLanguage(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				return false;
+			}
+			CultureInfo voiceCulture = Culture;
+			if (voiceCulture == null)
+			{
+				return false;
+			}
+			if (culture.IsNeutralCulture)
+			{
+				return string.Equals(culture.TwoLetterISOLanguageName, voiceCulture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+			}
+			return string.Equals(culture.Name, voiceCulture.Name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Gets string, the voice vendor name.
 		/// </summary>
 		[Category("ChantTTSEngine"),ReadOnly(true)]
@@ -192,5 +290,18 @@
         {
             get { return (_nChantObject.GetResourceStringProperty(ChantResourceStringProperty.CHTT_STRING_ENGINE_STYLE, _nEngineID, 0)); }
         }
+
+		/// <summary>
+		/// Returns true when every bit of flags is set in value. An empty flags mask asks about
+		/// nothing and returns false, so callers cannot mistake it for a supported capability.
+		/// </summary>
+		private static bool HasAllFlags(int value, int flags)
+		{
+			if (flags == 0)
+			{
+				return false;
+			}
+			return (value & flags) == flags;
+		}
     }
 }
